A machine with one rocket that stays hidden stops working through its row. Every request that lands on that rocket starts looking from the first rocket again, so with slow firing the rockets behind it never launch. A rocket can also stay hidden for good if the machine is deactivated during its five-second wait, or reappear too early when two shots of it arrive close together. Rockets should fire in row order, passing over hidden ones and any without a renderer, and each should return five seconds after its latest shot, or at the machine's next shot if that moment was missed.

The server keeps nextIndex as its place in the row and treats a rocket as available when its renderer is enabled. As long as the rocket at nextIndex is visible, the row behaves: it broadcasts the index and moves on by one. The trouble begins when that rocket is hidden, because the fallback loop begins at 0 rather than at the place the row has reached.

Take four rockets where rocket 1 stays hidden, with a request every six seconds. The first request fires rocket 0 and leaves nextIndex at 1. By the second request rocket 0 is visible again, so the search from 0 finds it at once, sets nextIndex to 0, and the method calls itself and fires rocket 0 a second time. nextIndex is back at 1, and the third request does the same. Rockets 2 and 3 never launch, although both are visible the whole time.

In an ordinary run this hardly shows, since rockets come back in the order they were fired. It needs a rocket that stays hidden longer than its neighbours. One way is a renderer switched off in the scene. The other is created by this class itself: ResetFirework is a coroutine that waits five seconds and then enables the renderer, and Unity drops running coroutines when their GameObject is deactivated. If that happens during the wait, nothing remains that remembers the rocket is owed its return, and the renderer stays off.

The same wait has a second weakness. It belongs to a shot, not to the rocket, and when it ends it enables the renderer without asking whether the rocket has been fired again since. The server leaves about five seconds between two shots of one rocket, but a receiver can get them slightly closer together if the first message is delayed. Suppose they arrive at 10.0 and 14.9. The first wait ends at 15.0 and shows the rocket a tenth of a second after its second launch, when it should stay hidden until 19.9.

Both weaknesses share a cause: the time at which a rocket is due back exists only inside a suspended coroutine. I want that time stored on the rocket. FireWorkMachineFirework gets a flag saying that it is reloading and the time at which the reload ends. Every shot overwrites that time, so the latest shot decides. The fields are private and carry no serialization attribute, so Unity does not save them with the scene and the existing inspector data for the renderer and particle is untouched.

FinishReloadIfDue is the one place that shows a rocket again. If the rocket is reloading and its time has come, it clears the flag and enables the renderer; it returns whether there is nothing left to wait for. The flag matters as well as the time. A rocket whose renderer is off from the start has never been fired, so it isn't reloading, and the method leaves it alone. Comparing only against a default end time of zero would switch such rockets on, which nobody asks for.

ResetFirework keeps its initial wait and its checks on the array, then stays until FinishReloadIfDue says it is done. With arrivals at 10.0 and 14.9, the first coroutine wakes at 15.0, sees an end time of 19.9 and goes on checking once per frame; the rocket comes back at about 19.9, whichever coroutine gets there first. The loop also covers a wait that ends a hair before the stored float time: one more frame settles it, where a single check would leave the rocket hidden.

For the dropped coroutine I need something that runs later without it. The obvious candidate is an OnEnable method that restarts the waits, but FireWorkMachine derives from HawkNetworkSubBehaviour, and I would have to check whether that base already uses OnEnable before declaring one here, since hiding it could break the networking setup. Instead, both the server's request and the receiver's shot handler first show every rocket whose time is over. That uses only entry points the class already owns.

This has a limit I accept. If the machine is deactivated during a wait and then reactivated, the rocket remains hidden until the next shot of the machine that comes after its due time. It's a cosmetic delay and no longer a permanent loss, and the server always brings its own rockets up to date before it chooses one. Time.time runs on while a single object is inactive, so after a long absence the rocket is due immediately. It is also the scaled clock that WaitForSeconds follows, so slowing or pausing the game affects both alike.

With availability put right, the selection becomes one pass around the row. It starts at nextIndex, uses the remainder by the array length to wrap, fires the first rocket that has an enabled renderer and sets nextIndex to the one after it. In the four-rocket case with rocket 1 switched off in the scene, the requests now fire 0, 2, 3 and then 0 again. If rocket 1 is hidden only because its coroutine was lost, it is shown first and simply takes its turn. Starting the existing loop at nextIndex plus one would be a smaller step, but it would still need wrapping and would keep the self-call for no benefit.

The comment above the selection describes exactly the behaviour that changes, so its example has to change too. With rockets 0 and 2 visible and 1 hidden, a request at index 1 currently fires rocket 0 and leaves nextIndex at 1. It will fire rocket 2 and leave nextIndex at 3, which wraps to 0 on the following request. When every rocket is hidden the pass ends without sending anything and nextIndex keeps its value, as happens today.

There is one more difference a caller can notice. The present check reads enabled on the renderer at nextIndex without testing that the renderer exists, while the fallback loop does test it. A rocket with no renderer assigned therefore makes the request throw, and as nextIndex doesn't move, later requests throw as well. The single pass applies the existence test to every candidate, so such a rocket is passed over the way a hidden one is.

The message itself must not change. The server still sends one byte holding the chosen index through the same RPC to all receivers, so machines running the present code understand it. The limit of indexes 0 to 255 stays with it, and I keep the remark about that. The five-second figure is now needed for both the wait and the stored end time, so it becomes one constant, to stop the two from drifting apart.

A play mode test should pin four things. A row with one permanently hidden rocket and widely spaced requests must fire all the others in order. Two shots of one rocket less than five seconds apart must keep it hidden until five seconds after the second. Deactivating the machine during the wait, reactivating it later and requesting a shot must make the missing rocket available again. And a rocket hidden in the scene must still be hidden after several shots of its neighbours, which guards the reloading flag.

@@ -1,7 +1,8 @@
 /*
  * Fires a row of fireworks one after another when the server asks, skipping any rocket that is
  * still hidden after a recent shot. The server picks an index and broadcasts it. Each receiver
- * hides that rocket, plays its particle and shows the rocket again after five seconds.
+ * hides that rocket, plays its particle and shows the rocket again five seconds after its latest
+ * shot, or at the machine's next shot if it was deactivated during the wait.
  */
 using HawkNetworking;
 using System;
@@ -13,17 +14,48 @@
 {
     public MeshRenderer rocketRenderer;
     public BaseParticle rocketParticle;
+
+    // Set by each shot of this rocket; private, so Unity does not save them with the scene.
+    private bool isReloading;
+    private float reloadEndTime;
+
+    public void StartReload(float seconds)
+    {
+        isReloading = true;
+        reloadEndTime = Time.time + seconds;
+    }
+
+    /// <summary>
+    /// Shows the rocket once its reload time has passed. Returns false while it still has to wait
+    /// and true when there is nothing left to wait for.
+    /// </summary>
+    public bool FinishReloadIfDue()
+    {
+        if (isReloading && Time.time >= reloadEndTime)
+        {
+            isReloading = false;
+            if (rocketRenderer)
+            {
+                rocketRenderer.enabled = true;
+            }
+        }
+
+        return !isReloading;
+    }
 }
 
 public class FireWorkMachine : HawkNetworkSubBehaviour
 {
+    private const float ReloadSeconds = 5f;
+
     private byte RPC_CLIENT_SHOOT_FIREWORK;
 
     [SerializeField]
     private FireWorkMachineFirework[] fireworks;
 
     /// <summary>
-    /// Next rocket to fire; it wraps to 0 once it passes the end of the array.
+    /// Where the search for the next visible rocket starts; it wraps to 0 once it passes the end
+    /// of the array.
     /// </summary>
     private int nextIndex;
 
@@ -51,36 +83,45 @@
             nextIndex = 0;
         }
         
-        // The index is sent as a byte, so only indexes 0 to 255 arrive unchanged. If the chosen
-        // rocket is hidden, the server searches from 0 for the first visible one and calls itself
-        // again from there. For example, with rockets 0 and 2 visible and 1 hidden, a call at
-        // index 1 fires rocket 0 and leaves nextIndex at 1. If every rocket is hidden, nothing
+        FinishDueReloads();
+
+        // The index is sent as a byte, so only indexes 0 to 255 arrive unchanged. The search goes
+        // once round the row from nextIndex and fires the first visible rocket. For example, with
+        // rockets 0 and 2 visible and 1 hidden, a call at index 1 fires rocket 2 and leaves
+        // nextIndex at 3, which wraps to 0 on the next call. If every rocket is hidden, nothing
         // fires.
-        if (fireworks[nextIndex].rocketRenderer.enabled)
+        for (int offset = 0; offset < fireworks.Length; offset++)
         {
-            networkObject.SendRPC(RPC_CLIENT_SHOOT_FIREWORK, RPCRecievers.All, (byte)nextIndex); nextIndex++;
-        }
-        else
-        {
-            for (int i = 0; i < fireworks.Length; i++)
+            int index = (nextIndex + offset) % fireworks.Length;
+            MeshRenderer rocketRenderer = fireworks[index].rocketRenderer;
+            if (rocketRenderer && rocketRenderer.enabled)
             {
-                if (fireworks[i].rocketRenderer && fireworks[i].rocketRenderer.enabled)
-                {
-                    nextIndex = i;
-                    ServerShootNextFirework();
-                    return;
-                }
+                networkObject.SendRPC(RPC_CLIENT_SHOOT_FIREWORK, RPCRecievers.All, (byte)index);
+                nextIndex = index + 1;
+                return;
             }
         }
     }
 
     /// <summary>
-    /// Shows the rocket again after five seconds, which makes it eligible to fire; the array bounds
-    /// are checked again after the wait.
+    /// Shows every rocket that is due back. This catches rockets whose coroutine was dropped by
+    /// Unity because the machine was deactivated during the wait.
+    /// </summary>
+    private void FinishDueReloads()
+    {
+        foreach (FireWorkMachineFirework firework in fireworks)
+        {
+            firework.FinishReloadIfDue();
+        }
+    }
+
+    /// <summary>
+    /// Shows the rocket again five seconds after its latest shot, which makes it eligible to fire;
+    /// the array bounds are checked again after the first wait.
     /// </summary>
     IEnumerator ResetFirework(int index)
     {
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(ReloadSeconds);
 
         if (fireworks == null)
         {
@@ -98,9 +139,10 @@
         }
 
         FireWorkMachineFirework firework = fireworks[index];
-        if (firework.rocketRenderer)
+        // A newer shot of the same rocket moves its end time, so keep waiting until that passes.
+        while (!firework.FinishReloadIfDue())
         {
-            firework.rocketRenderer.enabled = true;
+            yield return null;
         }
     }
 
@@ -123,6 +165,8 @@
         }
 
         FireWorkMachineFirework firework = fireworks[index];
+        FinishDueReloads();
+        firework.StartReload(ReloadSeconds);
         if (firework.rocketRenderer)
         {
             firework.rocketRenderer.enabled = false;
